The construction site around a city building can get out of step with the building's real state. If a start hook or a load runs twice, or an upgrade starts while the construction site is still up, a second scaffold and a second crew of workers appear. The finish hook then removes only the newest scaffold, so the older one stays forever. The workers are placed beside the building rather than under it, so they outlive a destroyed building. Hiding the site also fails if a worker was already destroyed. The building should always show at most one scaffold and one crew, and leave nothing behind.

Today the five construction and upgrade hooks each call ShowScaffold, ShowBuilders, HideScaffold, HideBuilders and Init in their own order, copied five times. OnLoaded does the same again when Production.BuildingInConstruction(pData) holds. The doc comment above the hooks says they pair Show and Hide calls, so the scaffold and workers exist only while work runs. That only holds if every Show is followed by exactly one Hide and nothing shows twice in between. Nothing in the building enforces this.

ShowScaffold's own comment says each call instantiates a new scaffold as a child. It stores that scaffold in the single `scaffold` field and overwrites whatever was there. HideScaffold destroys only what the field points to. ShowBuilders loops from 0 to data.data.size on every call and appends to `builders`. Suppose the start path runs twice: a second load of a building saved mid-construction, a start hook delivered twice, or OnUpgradeStarted arriving while the construction site is still up. The building then carries two scaffolds and twice the workers. Take a size-3 building saved mid-construction and loaded twice. It ends with two scaffold children and six workers. When OnConstructionFinished runs, HideBuilders clears all six, but HideScaffold destroys only the second scaffold. The first one stays on screen with no reference left to reach it.

There are two more holes around the workers. The old comment in ShowBuilders says each worker is placed under the building's parent, not under the building. OnDestroy currently only removes the building from buildingList, so destroying the building leaves its crew standing under the parent. The second hole is in HideBuilders, which calls Destroy(unit.gameObject) on every entry. If anything has already destroyed one of those workers, reading gameObject on the dead component throws Unity's MissingReferenceException. The loop then stops partway, and Clear is never reached.

I want the construction site to be one piece of state that can be switched on or off repeatedly with the same result. I'll add a protected SetConstructionSite(bool shown). It shows or hides the scaffold and the workers together and then calls Init, so the renderer recache happens in one place. All five hooks reduce to a single call: true for the two starts, false for the two finishes and the cancel. Subclasses such as Store call base.OnConstructionFinished and override OnLoaded, and they keep working because the virtual hooks and their signatures stay as they are.

The real fix is making the two halves idempotent, not the wrapper. ShowScaffold will call HideScaffold first, so showing again replaces the scaffold instead of stacking a second one. Replacing beats an early return when one already exists, because withMainSprite is computed from level < 1 at creation time. A scaffold built for a level-0 construction should not survive into an upgrade of a level-1 building still claiming the main sprite. HideScaffold will null the field after DestroyImmediate, so the field honestly means "the scaffold shown, or none". Its existing null-or-destroyed check stays as it is, so calling it with nothing shown is still a no-op.

Workers cannot be treated the same way, because destroying and respawning them on every repeated show would reset their Build walk and churn spawns for nothing. Instead, ShowBuilders will first drop dead entries with builders.RemoveAll(builder => builder == null), relying on Unity's overloaded equality for destroyed objects. It will then loop from builders.Count up to data.data.size, so it only tops up the crew. A size-3 building that already has three live workers spawns none. If one of those three has been destroyed externally, it spawns exactly one replacement. HideBuilders will skip entries that are already destroyed before touching gameObject, and it still clears the list at the end.

OnDestroy will call HideBuilders after removing the building from buildingList. The scaffold needs nothing extra there, since it is a child and goes with the building. The workers do need it. When the parent is being destroyed too, the workers die with it anyway. Calling Destroy on something already on its way out is harmless, and the new guard in HideBuilders covers entries that are already gone during a scene unload. Mine overrides OnDestroy. It probably calls base.OnDestroy, but that still has to be checked; if it does not, mines will keep leaking their workers.

For OnLoaded I considered passing the in-construction flag straight to SetConstructionSite, which would also tear down a stale site on a reload of a finished building. I'm holding back, because I don't know whether BuildingInConstruction also covers an upgrade in progress. If it doesn't, a reload during an upgrade would start hiding a scaffold that today is left alone. So OnLoaded will call SetConstructionSite(true) when the building is in construction and plain Init otherwise. That keeps today's behaviour for every single load and removes only the stacking on a repeated one.

The order of Init relative to the worker calls changes slightly. In OnConstructionStarted it used to sit between the scaffold and the workers, and now it runs after both. In OnConstructionFinished, Init used to run before HideBuilders and now runs after. This doesn't matter, because the workers are parented to the building's parent and never appear among the building's own child sprite renderers. What matters is that Init still runs after the scaffold changes. The HideScaffold comment about DestroyImmediate keeping the scaffold's renderers out of the following Init stays true.

Comments that the change would make false need mending. The hooks' summary will describe switching the site through SetConstructionSite rather than pairing calls. ShowScaffold's comment will say a shown scaffold is replaced rather than that each call adds one. ShowBuilders' comment will describe topping up to one worker per unit of size. The `builders` summary will note the upper bound, and the `scaffold` field gets a short summary saying it is null while nothing is shown.

Some edge cases stay as they are or are worth confirming. A building whose data.data.size is 0 still spawns no workers, and the top-up loop starts at Count 0 so nothing runs. Hiding a site that was never shown destroys nothing and still calls Init, just as the old finish and cancel hooks always did. The level setter is untouched. If its object copy ever wipes the scaffold child, the field reads as null through Unity's equality, and both HideScaffold and the replace-on-show path handle that already.

The most visible example is the upgrade overlap. Take a size-2 building at level 0. OnConstructionStarted shows one scaffold with the main sprite and two workers. If OnUpgradeStarted arrives before OnConstructionFinished, the old code has two scaffolds and four workers, and the later finish leaves one scaffold behind. With the new lines, the second start replaces the scaffold, computing withMainSprite from the current level, and keeps the same two workers. A single OnUpgradeFinished then leaves no scaffold and no workers.

Tests should pin down this counting. Calling OnConstructionStarted twice on a building must leave exactly one Scaffold child and data.data.size entries in the crew. OnConstructionFinished afterwards must leave none of either. Destroying one worker and then calling OnUpgradeCanceled must not throw. Destroying the building must remove its workers from under the parent. Loading a mid-construction profile twice must also yield one scaffold.

Callers keep compiling and behaving the same. The existing buildingList test still sees buildings registered in Awake and removed in OnDestroy. GUIManager's Select, Deselect, Interrupt and saveProfile calls don't touch the construction code. FloatingGUI's level and offsetToCenter reads are unaffected. Barrack's use of GetRandomLocalPoint is unaffected too.

@@ -29,10 +29,14 @@
 
      private SpriteRenderer[] spriteRenderers;
 
+	/// <summary>
+	/// The scaffold shown by ShowScaffold, or null while none is shown.
+	/// </summary>
 	private Scaffold scaffold;
 
 	/// <summary>
-	/// Worker units spawned by ShowBuilders. HideBuilders destroys them and empties the list.
+	/// Worker units spawned by ShowBuilders, at most one per unit of size. HideBuilders destroys
+	/// them and empties the list.
 	/// </summary>
 	protected readonly List<Unit> builders = new List<Unit>();
 	#endregion
@@ -151,6 +155,9 @@
 	protected virtual void OnDestroy()
 	{
 		buildingList.Remove(this);
+
+		// Workers live under the parent, not the building, so they would outlive it otherwise.
+		HideBuilders();
 	}
 	
 	public override void saveProfile()
@@ -192,66 +199,72 @@
 	#region Construction
 
     /// <summary>
-    /// The construction and upgrade hooks pair Show and Hide calls, so the scaffold and workers
-    /// exist only while work runs. Init recaches the child sprite renderers after the scaffold
-    /// changes.
+    /// The construction and upgrade hooks switch the construction site on or off through
+    /// SetConstructionSite, so the scaffold and workers exist only while work runs. A hook that
+    /// arrives twice or out of order neither stacks a second site nor fails on a missing one.
     /// </summary>
     public virtual void OnConstructionStarted()
     {
-        ShowScaffold();
-		
-        Init();
-        ShowBuilders();
+        SetConstructionSite(true);
     }
 
     public virtual void OnConstructionFinished()
     {
-        HideScaffold();
-		
-        Init();
-        HideBuilders();
+        SetConstructionSite(false);
     }
 
     public virtual void OnUpgradeStarted()
     {
-        ShowScaffold();
-		
-        Init();
-        ShowBuilders();
+        SetConstructionSite(true);
     }
 	
     public virtual void OnUpgradeFinished()
     {
-        HideScaffold(); 
-		HideBuilders();
-		
-        Init();
+        SetConstructionSite(false);
     }
 	
     public virtual void OnUpgradeCanceled()
     {
-        HideScaffold(); 
-		HideBuilders();
-		
-        Init();
+        SetConstructionSite(false);
     }
 	
 	protected virtual void OnLoaded()
 	{
-		// Rebuilds the scaffold and workers for a building that was saved mid-construction.
+		// Rebuilds the scaffold and workers for a building that was saved mid-construction. A
+		// repeated load replaces them instead of stacking a second set.
 		if (Production.BuildingInConstruction(pData))
+			SetConstructionSite(true);
+		else
+			Init();
+	}
+
+	/// <summary>
+	/// Shows or hides the scaffold and workers together. Showing an already shown site replaces
+	/// the scaffold and keeps one worker per unit of size; hiding a hidden site destroys nothing.
+	/// Init then recaches the child sprite renderers after the scaffold changes.
+	/// </summary>
+	protected void SetConstructionSite(bool shown)
+	{
+		if (shown)
 		{
 			ShowScaffold();
 			ShowBuilders();
 		}
-		
+		else
+		{
+			HideScaffold();
+			HideBuilders();
+		}
+
 		Init();
 	}
 
 	protected void ShowScaffold()
 	{
-		// Each call instantiates a new scaffold as a child. The main sprite is included only below
-		// level 1.
+		// A scaffold already shown is destroyed first, so there is only ever one child scaffold and
+		// its main sprite matches the current level: it is included only below level 1.
+		HideScaffold();
+
 		var prefabData = Data.GetByID((int)ID.Scaffold) as PrefabData;
 		var go = Instantiate(prefabData.prefab) as GameObject;
 		
@@ -272,13 +285,17 @@
 		// DestroyImmediate removes the scaffold at once, so the Init that follows no longer caches
 		// its renderers.
 		DestroyImmediate(scaffold.gameObject);
+		scaffold = null;
 	}
 	
 	protected void ShowBuilders()
 	{
-		// Spawns one worker per unit of size, so size 3 gives three workers, each placed under the
-		// building's parent.
-		for (int i = 0; i < data.data.size; i++)
+		// Tops the workers up to one per unit of size, so size 3 gives three workers however often
+		// it runs. Workers destroyed elsewhere are dropped from the list and replaced. Each is
+		// placed under the building's parent.
+		builders.RemoveAll(builder => builder == null);
+
+		for (int i = builders.Count; i < data.data.size; i++)
 		{
 			var unit = Static.instance.uManager.spawn((int)ID.Worker, 0, false, true);
 			var uc = unit.GetComponent<UnitComponent>();
@@ -297,8 +314,10 @@
 	
 	protected void HideBuilders()
 	{
+		// Workers already destroyed elsewhere are skipped, so the list is always emptied.
 		foreach (var unit in builders)
-			Destroy(unit.gameObject);
+			if (unit)
+				Destroy(unit.gameObject);
 
 		builders.Clear();
 	}
